A folder given as a full path outside the application directory cannot be used today. getLocalDirString glues such a path onto the base directory, and checkIfDirExists answers true without creating a folder that sits directly under a drive, while a bare drive root throws. We want drive and network paths accepted as they are, every missing folder below the root created, and an answer that says whether the folder is really there. Folders that already exist outside the application directory, or lead to it, must keep their attributes. Relative folders must resolve as before.

I start with how getLocalDirString decides whether a path is already qualified. It asks only whether subDir contains _mainAppDir. Anything else, including a perfectly good absolute path on another drive, takes the other branch and is appended to _mainAppDir. The test is also an exact text match made before slashes are normalised, so the application directory itself written with forward slashes or in other letter case counts as relative too.

Take an application directory of C:\app\ and the input D:\scans. Today tmpDir becomes C:\app\D:\scans\ and goes to checkIfDirExists. There the loop's first stop is C:\app\D:, which does not exist, so Directory.CreateDirectory is asked for a name with a colon in the middle and throws. With the new condition the input is recognised as a drive path, tmpDir becomes D:\scans\, and the loop creates D:\scans.

Fixing that alone is not enough, because checkIfDirExists has its own gap. It computes cutLead by looking for the first backslash at index 4 or later, which is meant to step over the root. For D:\scans\ that backslash is the closing one at index 8, so cutLead is the whole string, the next search finds nothing, and the loop body never runs. The method then returns true although D:\scans was neither checked nor created. A single relative name such as graphics meets the same fate.

The constant 4 also fails at the short end. For D:\ the string has three characters, so a search starting at index 4 is out of range and throws. The underlying trouble is that a fixed offset stands in for the length of the root, and that length depends on what kind of path it is.

So I want the root worked out from the form of the path. A drive path has a root of three characters. A network path has a root that runs through the share name, since neither the server nor the share can be made with Directory.CreateDirectory. A single leading backslash is a root of one character, and everything else has none. The loop then starts its search at that length, and every level behind it is visited.

For \\server\share\scans\ the present lines take \\server\ as cutLead and visit \\server\share first, then the folder. Under the new lines the root is 15 characters long and only \\server\share\scans is visited. If a network path names no share, the whole of it counts as root, nothing is created, and the existence test at the end supplies the answer.

I considered Path.IsPathRooted and Path.GetPathRoot from the framework. IsPathRooted says yes to a single leading slash, so /graphics would stop landing under the application directory, where it lands today. GetPathRoot returns a network root without its closing backslash, and a path it dislikes may make it throw. A small private method that knows the few forms is easier to reason about, and the same answer serves both the loop and the question of being qualified.

I also considered dropping the loop, as Directory.CreateDirectory builds a whole chain by itself. The loop does a second job, though: it resets attributes on the levels it visits, and the program may count on that for its own folders. Keeping the loop keeps that behaviour where it belongs.

Those attributes need care once outside paths are welcome. Today every visited level is set to FileAttributes.Normal. Starting right behind the root would extend that to first-level folders, which are often system folders where the write may be refused, and a hidden profile folder along the way would become visible. I therefore limit the reset to folders below _mainAppDir. The application directory itself and the levels above it are no longer touched, which is a deliberate difference, and a caller working with its own subfolders still gets the reset there.

The comparison for that has to be done on equal terms. The path under test has backslashes only, so I give _mainAppDir the same form with a closing backslash, and compare without regard to case. The closing backslash matters: with it, C:\app\offline is below C:\app\ but C:\application is not.

The return value should also stop being a constant. After the loop I return Directory.Exists for the full path. Where a folder has just been created this is true as before. For a drive that is not present it is false, where today the bare root throws. Creation failures still surface as exceptions from Directory.CreateDirectory, because I add no catch.

Compatibility rests mainly on relative input. The signature form passes "graphics\\" plus a directory name to getLocalDirString and hands the result to checkIfDirExists, ignoring what comes back. That input has no drive or network root, so it is still joined to _mainAppDir exactly as now. I keep the Contains test as well, so any path it accepts today is still accepted. An empty subDir still yields the base directory, provided the root check does not insist on a last character, so that check only swaps slashes. An empty string given directly to checkIfDirExists still throws at Substring.

One form changes meaning: a folder written with two leading slashes is now a network path, whereas it used to be appended to the base directory. That is what the notation means on the platform, so I accept it. A drive letter with a colon and no slash stays in the relative branch, since it refers to that drive's current directory rather than to a fixed place.

Tests should use a temporary directory as _mainAppDir and a second one beside it. They should pin that a relative folder comes back under the first with a closing backslash, that an absolute folder in the second comes back unprefixed and exists, and that forward slashes and different letter case give no doubled prefix. A hidden folder outside should still be hidden afterwards, one below the application directory should be reset, and a bare drive root should return true without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shared static settings and helpers: app paths, server URL, theme colors, and utilities for
  * building local and server paths, creating folder chains, uploading a file over HTTP, showing the
- * custom message box and reading text literals from an XML table. getLocalDirString turns a
- * relative or absolute folder into a backslash-terminated path and creates it through
- * checkIfDirExists. getServerPathString builds the slash-terminated URL that uploadFile posts to.
+ * custom message box and reading text literals from an XML table. getLocalDirString turns a folder
+ * into a backslash-terminated path and creates it through checkIfDirExists: a relative folder goes
+ * under _mainAppDir, while a drive or network path is used where it is, even outside the
+ * application. getServerPathString builds the slash-terminated URL that uploadFile posts to.
  * _serverURL, _appTitle and _xmlLiterals must be assigned before the helpers that read them are
  * called.
  */
@@ -65,24 +66,27 @@
         public static Color _colorDuoToneBackSelected = Color.DimGray;
         public static Color _colorDuoToneFrontSelected = Color.White;
 
+        /// <summary>
+        /// Creates every missing folder of the path below its root and returns whether the whole
+        /// path is there afterwards. A folder that cannot be created throws.
+        /// </summary>
         public static bool checkIfDirExists(string thisDir)
         {
             // Normalizes to backslashes and forces a trailing one, so the loop below reaches every
-            // level, including the last; an empty string throws at the Substring call.
-            thisDir = thisDir.Replace("/", @"\");
-            if ((thisDir.Substring(thisDir.Length - 1, 1) ?? "") != (@"\" ?? ""))
-            {
-                thisDir = thisDir + @"\";
-            }
+            // level, including the last; an empty string throws in addTrailingBackslash.
+            thisDir = addTrailingBackslash(thisDir.Replace("/", @"\"));
+
+            // The application directory in the same form, to tell its own folders from others.
+            string appDir;
+            appDir = addTrailingBackslash(_mainAppDir.Replace("/", @"\"));
 
             string subDir;
             subDir = @"";
 
-            // Skips the root: the prefix runs to the first backslash at index 4 or later, so for
-            // C:\app\offline\ it is C:\app\ and only C:\app\offline is checked or created.
-            var cutLead = thisDir.Substring(0, thisDir.IndexOf(@"\", 4) + 1);
+            // Starts behind the root, which cannot be created: C:\app\offline\ is visited as C:\app
+            // and C:\app\offline, and \\server\share\scans\ only as \\server\share\scans.
             int pos;
-            for (pos = thisDir.IndexOf(@"\", cutLead.Length); pos > -1; pos = thisDir.IndexOf(@"\", pos + 1))
+            for (pos = thisDir.IndexOf(@"\", getRootLength(thisDir)); pos > -1; pos = thisDir.IndexOf(@"\", pos + 1))
             {
                 subDir = thisDir.Substring(0, pos);
                 if (!Directory.Exists(subDir))
@@ -90,22 +94,26 @@
                     Directory.CreateDirectory(subDir);
                 }
 
-                // Resets attributes on every level the loop visits, whether it existed or was just
-                // created.
-                new DirectoryInfo(subDir).Attributes = FileAttributes.Normal;
-            }
-
-            // Returns true whenever nothing above throws.
-            return true;
+                // Resets attributes only below the application directory, so system, hidden or
+                // shared folders that lead to it or lie elsewhere keep theirs.
+                if (subDir.StartsWith(appDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    new DirectoryInfo(subDir).Attributes = FileAttributes.Normal;
+                }
+            }
+
+            // A bare root gives the loop nothing to visit, so the answer is always taken from disk.
+            return Directory.Exists(thisDir);
         }
 
         public static string getLocalDirString(string subDir)
         {
             string tmpDir;
             tmpDir = "";
-            // A path containing the app directory anywhere is taken as already qualified;
-            // otherwise, for example, offline becomes the base directory plus offline\.
-            if (!subDir.Contains(_mainAppDir))
+            // A drive or network path is already qualified and stays where it is, with either kind
+            // of slash and in any letter case; so does a path containing the app directory
+            // anywhere. Otherwise, for example, offline becomes the base directory plus offline\.
+            if (!subDir.Contains(_mainAppDir) && !isFullyQualified(subDir))
             {
                 // not fully qualified.  Just Dir
                 tmpDir = _mainAppDir + subDir.Replace("/", @"\");
@@ -115,14 +123,69 @@
                 tmpDir = subDir.Replace("/", @"\");
             }
 
-            if ((tmpDir.Substring(tmpDir.Length - 1, 1) ?? "") != (@"\" ?? ""))
-            {
-                tmpDir = tmpDir + @"\";
-            }
+            tmpDir = addTrailingBackslash(tmpDir);
 
             // Creates the whole folder chain, so callers can write into the returned path at once.
             checkIfDirExists(tmpDir);
             return tmpDir;
+        }
+
+        /// <summary>
+        /// Adds the closing backslash when there is none; an empty string throws at the Substring
+        /// call.
+        /// </summary>
+        private static string addTrailingBackslash(string thisDir)
+        {
+            if ((thisDir.Substring(thisDir.Length - 1, 1) ?? "") != (@"\" ?? ""))
+            {
+                thisDir = thisDir + @"\";
+            }
+
+            return thisDir;
+        }
+
+        /// <summary>
+        /// True for a path that names its drive or its network server. A single leading slash does
+        /// not count, so such a folder still goes under the application directory.
+        /// </summary>
+        private static bool isFullyQualified(string subDir)
+        {
+            return getRootLength(subDir.Replace("/", @"\")) > 1;
+        }
+
+        /// <summary>
+        /// Number of leading characters that form the root of a path written with backslashes: 3
+        /// for C:\app\, everything through the share for \\server\share\scans\, 1 for a single
+        /// leading backslash and 0 for a relative path.
+        /// </summary>
+        private static int getRootLength(string thisDir)
+        {
+            int retValue;
+            retValue = 0;
+            if (thisDir.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                int posServer;
+                int posShare;
+                posServer = thisDir.IndexOf(@"\", 2);
+                posShare = -1;
+                if (posServer > -1)
+                {
+                    posShare = thisDir.IndexOf(@"\", posServer + 1);
+                }
+
+                // Without a folder behind the share, the whole path is root.
+                retValue = posShare > -1 ? posShare + 1 : thisDir.Length;
+            }
+            else if (thisDir.StartsWith(@"\", StringComparison.Ordinal))
+            {
+                retValue = 1;
+            }
+            else if (thisDir.Length > 2 && (thisDir.Substring(1, 2) ?? "") == (@":\" ?? ""))
+            {
+                retValue = 3;
+            }
+
+            return retValue;
         }
 
         public static string getServerPathString(string subPath)
